The journey's mobile configuration can translate its journey name from a key, but the next and submit button texts cannot be localized. They are plain strings that stay in whatever language the server wrote them in, while every other text on the screen follows the user's language. The configuration should accept a resource key for each button text and translate it along with the rest. Also, a journey name key with no translation currently leaves the name null. It should keep the name already set, or show the key, so the title is never empty.

Localize is the single place where this configuration turns key-based texts into translated ones for a language. It handles HelpConfig, each module, the error messages, and the case property validations and rules. On the config itself it translates only JourneyName, and only when JourneyNameKey is set. NextText and SubmitText are plain string properties with no key beside them, so Localize never touches them. A journey configured by keys gets translated module titles and error messages, but its navigation buttons keep the fixed wording the server sent. That gap comes from this class's own job, so the fix belongs here.

The second weakness is in the JourneyName branch. It assigns the result of LocalizeHelper.Translate directly. The comment on the error message loop in the same method says Translate can come back null when neither the requested culture nor English has the key, and that loop guards against it with `?? messageKey`. The JourneyName branch has no such guard. Today, with JourneyNameKey set to "JourneyKyc", no resource entry for it, and JourneyName assigned "Open account", the name becomes null after Localize. Anything that shows the journey title then has nothing to show, and the directly assigned value is lost.

I want the three texts to follow one rule. Without a key, the text keeps its assigned value. With a key, it takes the translation. If there is no translation, it keeps the value it already has, and it falls back to the key only when there is no value at all, so it is never null. Keeping the existing text before using the key differs from the error message loop on purpose. Error messages have no separate text property, so the key is the only fallback there. A journey name or button label that was assigned directly is more readable than a raw resource key.

To put that rule in one place, I add a private static helper that takes the language, the key and the current text and returns the new text. Localize then calls it three times, for JourneyName, NextText and SubmitText. I considered copying the `if (!String.IsNullOrEmpty(...))` block twice more, but three copies of the same condition and fallback would drift apart. The helper keeps the null handling in one spot. It also uses ResourceManagerType.Common, the same resource the journey name and error messages already use, so button keys live next to them.

The new properties are a resource key for the next text and one for the submit text. They sit directly after the texts they drive and default to null, because the constructor only creates collections. A configuration that sends no keys behaves exactly as before for the buttons: the helper returns the current text unchanged. Adding properties to the DTO does not change how existing payloads are read. Older configurations simply leave the keys unset, so no server or stored format has to change.

The one difference a caller can notice for existing data is the JourneyName fallback. A configuration whose journey name key is missing from the resources now keeps its assigned name, or gets the key, where it used to get null. Callers that read the config probably never relied on that null. The code that reads the current config uses HelpConfig, Modules, GroupConfig, CasePropertyRules and SignUpFinishModule, not the journey name. The header comment and the comment above the journey name branch describe the old single-field behaviour, so I update both to cover the button texts and the fallback.

Here are two examples. First, NextTextKey is "Next_Button", NextText is "Next", and the Common resource has an entry for that key in the requested language. NextText becomes that translation. Today it stays "Next" whatever the language. Second, SubmitTextKey is set to a key missing from the resources and SubmitText is null. The helper returns the key itself, so the button shows the key rather than an empty label. With SubmitText set to "Submit" in the same case, the button keeps "Submit".

Repeated calls matter because Localize may run again when the language changes. Each call recomputes every text from its key, so switching language replaces the earlier translation. The only case where an earlier value survives is when the key has no translation in either culture. Then the text keeps whatever it held, which was also untranslated.

A test should pin down these cases. NextText and SubmitText take the translation when their keys resolve. They keep the assigned value when there is no key or the key has no translation. They fall back to the key when both the translation and the assigned value are missing. JourneyName is no longer null after Localize when JourneyNameKey is set but has no translation.

@@ -1,7 +1,9 @@
 /*
  * Holds a journey's mobile configuration: its modules, grouping, help, error messages and case
  * property validations and rules. Localize walks each localizable part in turn and replaces
- * key-based texts with translations for the given language. The constructor creates every list and
+ * key-based texts with translations for the given language. The journey name and the next and submit
+ * button texts can each be given a key; a key without translation keeps the text already assigned,
+ * or the key itself when there is none. The constructor creates every list and
  * the ErrorMessages dictionary, so Localize can iterate them without null checks as long as
  * callers do not assign null later.
  */
@@ -42,7 +44,17 @@
         public IList<ModuleModelCasePropertyRule> CasePropertyRules { get; set; }
         public string RequiredSymbol { get; set; }
         public string NextText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key for NextText. When set, Localize replaces NextText with its translation.
+        /// </summary>
+        public string NextTextKey { get; set; }
         public string SubmitText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key for SubmitText. When set, Localize replaces SubmitText with its translation.
+        /// </summary>
+        public string SubmitTextKey { get; set; }
         public FinishModuleModel SignUpFinishModule { get; set; }
 
         public void Localize(string language)
@@ -54,11 +66,10 @@
                 module.Localize(language);
             }
 
-            // With no key, JourneyName keeps whatever value was assigned directly.
-            if (!String.IsNullOrEmpty(this.JourneyNameKey))
-            {
-                this.JourneyName = LocalizeHelper.Translate(ResourceManagerType.Common, language, this.JourneyNameKey);
-            }
+            // With no key, each of these texts keeps whatever value was assigned directly.
+            this.JourneyName = TranslateText(language, this.JourneyNameKey, this.JourneyName);
+            this.NextText = TranslateText(language, this.NextTextKey, this.NextText);
+            this.SubmitText = TranslateText(language, this.SubmitTextKey, this.SubmitText);
 
             foreach (var messageKey in this.ErrorMessagesKeys)
             {
@@ -78,5 +89,24 @@
                 item.Localize(language);
             }
         }
+
+        /// <summary>
+        /// Translates a single key-based text of the configuration.
+        /// </summary>
+        /// <param name="language">The language to translate into.</param>
+        /// <param name="key">The resource key, or null or empty when the text is not key-based.</param>
+        /// <param name="currentText">The text currently assigned.</param>
+        /// <returns>The translated text, or a fallback when there is no key or no translation.</returns>
+        private static string TranslateText(string language, string key, string currentText)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return currentText;
+            }
+
+            // When neither the requested culture nor English has the key, the current text is kept,
+            // and the key itself is used only when there is no text, so the value is never null.
+            return LocalizeHelper.Translate(ResourceManagerType.Common, language, key) ?? currentText ?? key;
+        }
     }
 }
